The scene builder keeps its layout contracts only in comments: "must stay a direct child", "the list order must follow SCREEN_EVENT_TYPE", "each prefab needs this child", "a renamed field throws NullReferenceException". If a later change to the builder breaks one of these, nothing complains at build time. The failure shows up far away, inside a script or a test, as a null reference or a wrong popup. Each build of Loading, Play and the prefabs should check the contracts the scripts rely on. It should then fail at once with one clear error that names every broken contract.

The builder sets up Loading, Play and the block prefabs by hand, in place of the files Unity would load. Its correctness depends on facts that other code assumes without checking. The comments state these facts plainly. GongXiPanel "must stay a direct child of the canvas that holds ScoreBox" because Show reaches it from TextCurrentScore through ScoreBox. ResultObjs "must follow SCREEN_EVENT_TYPE". Each block prefab "needs" a Tuto_light child. The Blocks nesting "must stay" because Show climbs cell.parent.parent. PopupObjs[(int)type] is assumed to be that type's popup, which only holds because the enum's values run from 0 to 7 without gaps.

None of these facts is enforced. BuildPlay assigns, parents and returns, and whoever loads the scene finds out later. For the reflection in BuildLoading the comment even spells out the failure: if progressBar is renamed, GetField returns null and SetValue throws NullReferenceException. That message names neither the type nor the field. A break anywhere else is worse. A test fails with a null reference deep in a script, or Tap opens the wrong popup, and the cause is one moved line in the builder.

The same is true of MakeButton. Its summary admits that a second button with the same name replaces the first, so Tap reaches only the later one. The builder gives no warning. Today every name is distinct, but the next button added could silently shadow an existing one.

I want each build to check its own contracts right where it makes them, then report all the broken ones together. I add a private list of problems, a Require that records a description when a condition is false, and a Verify that throws InvalidOperationException. Verify's message names the scene and then lists each problem on its own line. It empties the list first, so the next build starts clean.

Collecting the problems, rather than throwing at the first one, matters because one bad edit often breaks several contracts at once. Moving ScoreBox, for example, breaks the GongXiPanel path and may break other paths too. Seeing all of them in one run is worth the small list. BuildLoading, BuildPlay and BuildPrefabs each clear the list at their start and call Verify at their end. A leftover entry from a build that died halfway therefore cannot leak into the next scene.

I also considered wrapping the registrations in Register so that every builder gets the clear-and-verify step automatically. Register passes method groups and a value-returning lambda to Engine.AddScene and Engine.Build, and their exact delegate types still have to be checked. A wrapper returning Action might not convert. Putting the calls inside the three builders keeps the registrations exactly as they are.

The checks follow the paths the consumers take, not the literals the builder just wrote. For GongXiPanel, I take UI_CurrentScore's transform, go up two parents, and Find "GongXiPanel". The result must be the panel itself, and the panel must hold a Text2 Text. That is the route Show is said to use.

For ResultObjs, the list literal is correct only if SCREEN_EVENT_TYPE has PLAY at 0, GAMEOVER at 1 and NEW_RECORD at 2, so I compare those casts directly. I also require TextBest and TextScore Texts under ResultGameOver and TextBest under ResultNewRecord. Those are the names the end-of-game tests look up with Find and GetComponent<Text>.

For the popups, I walk Enum.GetValues and require PopupObjs[(int)type] to exist and to be named "Popup_" plus the type. That catches an enum whose values do not run from 0 without gaps, which Enum.GetNames alone would hide. I also require every popup to hold at least one registered button as a direct child, so none can open with no way to answer or close it. SCORE_GUARD must also keep its TextCounter Text, because UIPop's countdown finds that text by name.

For the play screen, I require BtnItemMagnetic, BtnPause and BtnBack to have PlayScreen as their parent. Covered hides buttons by looking for playScreen, so a button moved elsewhere would stop being hidden while the covers are closed. The magnet button must keep its ItemCounter Text.

In each block prefab, every BlockN must sit under Blocks with tag Block at local x equal to N. Its parent's parent must be the root. The prefab must have Tuto_light and a BlockImage with an Animator. These checks go just before the prefab is registered. The prefab path and AddPrefab stay as they are. Verify runs after all twelve prefabs are built, so one error can name every failing prefab.

The reflection becomes a small Serialize helper. It looks the field up on the target's type with the same flags as before. If the field is missing, it records a problem such as "Loading has no private field progressBar" and skips SetValue. I mend the comment that promised a NullReferenceException. MakeButton now records "button X is made twice" before it assigns. The replace itself stays, so the table behaves as before, and the duplicate is reported when BuildPlay ends. I rewrite its summary to say this, and the header comment now says that each build checks itself and throws.

Two inputs show the difference. Suppose GongXiPanel is built under scoreBox instead of canvas. Today BuildPlay returns normally, and the failure appears only later, once Show or a test looks for the panel from the canvas and gets null. With the checks, loading Play throws InvalidOperationException with the message "Scene Play is built wrong:" followed by "GongXiPanel is not a direct child of the canvas that holds ScoreBox". Now suppose Loading's field is renamed. Today the load dies in SetValue with a bare NullReferenceException. With the helper, it throws "Scene Loading is built wrong:" followed by "Loading has no private field progressBar".

Nothing changes for the scenes as built today. Every check holds for them, so Verify returns without throwing. The buttons table, the statics game, screen, popups and playScreen, CoverClosedY, and every object name and position stay as they are. The callers that read ResultObjs, PopupObjs, CoverUp and the buttons table get the same objects. The only new behaviour a caller can notice is the exception when a contract is broken.

The lookups avoid null references of their own. Small Has helpers return false when Find finds nothing. The popup loop checks the index range before touching PopupObjs, and the play-screen check uses TryGetValue. A broken layout therefore produces a recorded problem rather than a crash inside the check.

A test should build Play and the prefabs and expect no exception. Where the harness allows it, a test should also build a deliberately broken layout, such as a duplicate button name, and assert that the message lists that problem.

@@ -1,6 +1,8 @@
 // The scenes and prefabs, built as Unity would load them from their files (which are not written):
 // every serialized field the scripts use is set, every child they Find is there under its name,
 // and every button handler is wired to a named button. Art and sounds are blank named placeholders.
+// Each build checks the layout the scripts rely on and throws InvalidOperationException naming every
+// contract it breaks, so a wrong layout fails when it is loaded and not later inside a script.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -66,14 +68,15 @@
     }
 
     /// <summary>
-    /// Entries are keyed by name, so a second button with the same name replaces the first and Tap
-    /// reaches only the later one. The down and up handlers are stored for Tap to run around its
-    /// frame.
+    /// Entries are keyed by name. A second button with the same name would replace the first and
+    /// leave Tap reaching only the later one, so it is recorded as a problem for Verify. The down
+    /// and up handlers are stored for Tap to run around its frame.
     /// </summary>
     static Button MakeButton(string name, Transform parent, Action click, Action down = null, Action up = null)
     {
         Button button = Make<Button>(name, parent);
         button.onClick.AddListener(click);
+        Require(!buttons.ContainsKey(name), "button " + name + " is made twice, so Tap would reach only the later one");
         buttons[name] = (button, down, up);
         return button;
     }
@@ -87,22 +90,90 @@
         return Enumerable.Range(0, count).Select(i => make(name + i)).ToList();
     }
 
+    /// <summary>
+    /// What the current build found wrong with its own layout. Each build empties it first, and
+    /// Verify throws with all of it, so one load reports every broken contract at once.
+    /// </summary>
+    static readonly List<string> problems = new List<string>();
+
+    /// <summary>
+    /// Records what unless holds is true. Nothing is thrown here, so the build goes on and the later
+    /// checks still run.
+    /// </summary>
+    static void Require(bool holds, string what)
+    {
+        if (!holds)
+        {
+            problems.Add(what);
+        }
+    }
+
+    /// <summary>
+    /// True if parent has a child of that name. Find also sees inactive children.
+    /// </summary>
+    static bool Has(Transform parent, string name)
+    {
+        return parent.Find(name) != null;
+    }
+
+    /// <summary>
+    /// True if parent has a child of that name carrying a T.
+    /// </summary>
+    static bool Has<T>(Transform parent, string name) where T : Component
+    {
+        Transform child = parent.Find(name);
+        return child != null && child.GetComponent<T>() != null;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException naming the scene and every recorded problem, one per line,
+    /// and empties the record first so the next build starts clean.
+    /// </summary>
+    static void Verify(string scene)
+    {
+        if (problems.Count == 0)
+        {
+            return;
+        }
+        string message = "Scene " + scene + " is built wrong:\n" + string.Join("\n", problems);
+        problems.Clear();
+        throw new InvalidOperationException(message);
+    }
+
+    /// <summary>
+    /// Fills a private serialized field through reflection, as Unity would from the scene file. A
+    /// missing or renamed field is recorded as a problem naming the type and the field.
+    /// </summary>
+    static void Serialize(object target, string field, object value)
+    {
+        FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            problems.Add(target.GetType().Name + " has no private field " + field);
+            return;
+        }
+        info.SetValue(target, value);
+    }
+
     static void BuildLoading()
     {
+        problems.Clear();
         Loading loading = Make<Loading>("Loading", null);
         loading.gameObject.AddComponent<CanvasGroup>();
         Transform bar = Make("ProgressBar", loading.transform).transform;
         // The bar starts at zero width along x.
         bar.localScale = new Vector3(0f, 1f, 1f);
         // Loading's private progressBar is filled through reflection, as a serialized field would
-        // be. If the field is renamed, GetField returns null and SetValue throws
-        // NullReferenceException.
-        typeof(Loading).GetField("progressBar", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(loading, bar);
+        // be. If the field is renamed, Verify throws naming Loading and progressBar.
+        Serialize(loading, "progressBar", bar);
+        Verify("Loading");
     }
 
     static void BuildPlay()
     {
-        // Emptied first so the table holds only the buttons of this build.
+        // Emptied first so the table holds only the buttons of this build, and the problems only
+        // those this build finds.
+        problems.Clear();
         buttons.Clear();
 
         GameObject cameraObject = Make("Main Camera", null, 3.5f, 5.5f);
@@ -167,6 +238,9 @@
         // skips index 0 and prints each child's Text, so every child of the others needs a Text
         // component.
         screen.ResultObjs = new List<GameObject> { resultPlay, resultGameOver, resultNewRecord };
+        Require((int)SCREEN_EVENT_TYPE.PLAY == 0 && (int)SCREEN_EVENT_TYPE.GAMEOVER == 1 && (int)SCREEN_EVENT_TYPE.NEW_RECORD == 2, "ResultObjs does not follow SCREEN_EVENT_TYPE");
+        Require(Has<Text>(resultGameOver.transform, "TextBest") && Has<Text>(resultGameOver.transform, "TextScore"), "ResultGameOver lacks the Text TextBest or TextScore");
+        Require(Has<Text>(resultNewRecord.transform, "TextBest"), "ResultNewRecord lacks the Text TextBest");
 
         MakeButton("BtnTutorial", screen.CoverDown, screen.OnTutorial);
         MakeButton("BtnRank", screen.CoverDown, listener.clickButton);
@@ -190,6 +264,10 @@
         // must stay a direct child of the canvas that holds ScoreBox.
         GameObject gongXi = Make("GongXiPanel", canvas, active: false);
         Make<Text>("Text2", gongXi.transform);
+        // Checked along the same route Show takes, from TextCurrentScore up two parents.
+        Transform scoreCanvas = game.UI_CurrentScore.transform.parent.parent;
+        Require(scoreCanvas != null && scoreCanvas.Find("GongXiPanel") == gongXi.transform, "GongXiPanel is not a direct child of the canvas that holds ScoreBox");
+        Require(Has<Text>(gongXi.transform, "Text2"), "GongXiPanel has no Text2");
         // Its close button only deactivates the panel.
         MakeButton("BtnGongXiClose", gongXi.transform, () => gongXi.SetActive(false));
         game.UI_BestTrophy = Make<Animator>("BestTrophy", scoreBox);
@@ -217,6 +295,7 @@
         Make<Image>("BtnItemMagetic_On", magnet.transform);
         // Show reads this text as the magnet count.
         Make<Text>("ItemCounter", magnet.transform).text = "0";
+        Require(Has<Text>(magnet.transform, "ItemCounter"), "BtnItemMagnetic has no ItemCounter Text");
         game.Hard_image_second = Named("HardBlockCracked", 4, n => new Sprite(n));
         game.TextEffect_image = Named("ComboText", 10, n => new Sprite(n));
         game.ComboNumber_image = Named("ComboNumber", 30, n => new Sprite(n));
@@ -226,6 +305,10 @@
         game.anicurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
         MakeButton("BtnPause", playScreen, () => popups.OpenPopup((int)POP_EVENT_TYPE.PAUSE));
         MakeButton("BtnBack", playScreen, screen.BtnBack);
+        foreach (string buttonName in new[] { "BtnItemMagnetic", "BtnPause", "BtnBack" })
+        {
+            Require(buttons.TryGetValue(buttonName, out var entry) && entry.button.transform.parent == playScreen, buttonName + " is not under PlayScreen, so the closed covers would not hide it");
+        }
 
         // Popups, in POP_EVENT_TYPE order.
         Transform popupRoot = Make("Popups", canvas).transform;
@@ -255,6 +338,22 @@
         MakeButton("BtnContinueNo", Popup(POP_EVENT_TYPE.SCORE_GUARD), screen.NoContinuePop);
         // UIPop's countdown finds this text by the name TextCounter.
         Make<Text>("TextCounter", Popup(POP_EVENT_TYPE.SCORE_GUARD));
+        Require(Has<Text>(Popup(POP_EVENT_TYPE.SCORE_GUARD), "TextCounter"), "Popup_SCORE_GUARD has no TextCounter Text");
+
+        // Each type's value must index its own popup, and each popup must hold a button to answer
+        // or close it.
+        foreach (POP_EVENT_TYPE popupType in Enum.GetValues(typeof(POP_EVENT_TYPE)))
+        {
+            int index = (int)popupType;
+            bool placed = index >= 0 && index < popups.PopupObjs.Count && popups.PopupObjs[index].name == "Popup_" + popupType;
+            Require(placed, "Popup_" + popupType + " is not at PopupObjs[" + index + "]");
+            if (placed)
+            {
+                Transform root = popups.PopupObjs[index].transform;
+                Require(buttons.Values.Any(b => b.button.transform.parent == root), "Popup_" + popupType + " has no button, so it could not be answered or closed");
+            }
+        }
+        Verify("Play");
     }
 
     /// <summary>
@@ -263,6 +362,7 @@
     /// </summary>
     static void BuildPrefabs()
     {
+        problems.Clear();
         GameObject textEffect = Make("TextEffect", null);
         // The text effect gets a kinematic Rigidbody2D.
         textEffect.AddComponent<Rigidbody2D>().isKinematic = true;
@@ -301,8 +401,17 @@
                 // Show calls Find("Tuto_light") on every block on the board, so each prefab needs
                 // this child; it prints '!' while it is active.
                 Make("Tuto_light", block.transform, active: false);
+                // Checked along the paths Show takes into the prefab.
+                for (int x = 0; x < width; x++)
+                {
+                    Transform placed = cells.Find("Block" + x);
+                    Require(placed != null && placed.parent.parent == block.transform && placed.tag == "Block" && placed.localPosition.x == x, kind + width + " has no tagged Block" + x + " at x " + x + " under Blocks");
+                }
+                Require(Has(block.transform, "Tuto_light"), kind + width + " has no Tuto_light");
+                Require(Has<Animator>(block.transform, "BlockImage"), kind + width + " has no BlockImage with an Animator");
                 Engine.AddPrefab("Prefabs/" + kind + width, block);
             }
         }
+        Verify("prefabs");
     }
 }
